Requesting a toolbar bitmap at a size whose width or height is zero or negative throws while resizing, and the extracted image is left undisposed. Such a request should yield no bitmap, and a failed resize must not leak, so collapsed layouts stay harmless.

GetBitmap takes the smaller side of the requested size as baseSize and never asks whether that number can describe an image. When an image for the id is found and its width differs from baseSize, the resize branch builds a new Bitmap with baseSize on both edges. System.Drawing rejects zero or negative dimensions there with an ArgumentException. The Dispose call on the extracted image sits on the following line, so the exception skips it and the GDI+ handle waits for the finalizer.

Take an id with a stored image and a size of 0 by 24. Today baseSize is 0, no image has that width, and the constructor is asked for 0 by 0 and throws. With the check in place, the method returns null before any lookup. A size of 24 by -3 goes the same way, with baseSize -3. A size of 20 by 40 still gives baseSize 20 and a 20 by 20 result, and 1 by 40 remains valid because the check only rejects values below 1.

I prefer null to raising the size to 1: that would produce a one-pixel picture nobody asked for, and it would occupy a place among the cached bitmaps. A clearer exception would still break a window that is merely squeezed to nothing during layout. Drawing code that passes a rectangle's size probably already copes with null for an unknown id, though that needs checking in each caller. Since null now has this extra meaning, the method's documentation should say so.

The check alone does not cover every failed resize, because an extremely large size can still make the constructor throw. I therefore put the extracted image in a using block around the resize, which releases it on both paths and lets the exception through unchanged. The exact-width branch must stay outside that block, since there the extracted image is itself the result. Tests should pin null for zero and negative values on either side with a known id, a normal 20 by 20 result for 20 by 40, and a usable bitmap when the width matches exactly.

@@ -146,12 +146,21 @@
     /// Resulting bitmaps are cached, so these resources are not disposable by the client.
     /// </summary>
     /// <param name="bitmapId"></param>
-    /// <param name="size"></param>
-    /// <returns></returns>
+    /// <param name="size">Requested size; its smaller side sets the edge length of the result.</param>
+    /// <returns>
+    /// The bitmap, or null when there is no image for the id or when either side of the requested
+    /// size is zero or negative.
+    /// </returns>
     public Bitmap GetBitmap(Guid bitmapId, Size size) {
       // Only the smaller side is used and results are always square; a request for 24x40 returns a
       // 24x24 image.
       var baseSize = Math.Min(size.Width, size.Height);
+      // A collapsed layout can ask for an area with nothing in it; no bitmap can have such a size,
+      // and trying to resize to it would throw.
+      if (baseSize < 1) {
+        return null;
+      }
+
       Bitmap result = null;
       // Cache entries are keyed by id and hold one bitmap per square edge length, so a request for
       // 16 and one for 32 on the same id keep two separate cached bitmaps.
@@ -187,10 +196,11 @@
             result = bmp;
           }
           else {
-            // Resizing makes a new bitmap, so the extracted one is disposed here; an exact-size
-            // extraction is kept as is and goes straight into the cache.
-            result = new Bitmap(bmp, new Size(baseSize, baseSize));
-            bmp.Dispose();
+            // Resizing makes a new bitmap, so the extracted one is disposed here, even if the resize
+            // throws; an exact-size extraction is kept as is and goes straight into the cache.
+            using (bmp) {
+              result = new Bitmap(bmp, new Size(baseSize, baseSize));
+            }
           }
           break;
         }
